When the message passed to this form runs over several lines, the box above the voucher rows does not adapt and the rest of the text is cut off. The whole message should be readable on opening, with the rows still in view, because the user decides from it.

The constructor puts `sharh` into `tb_sharh` and goes straight on to bind the rows. Nothing there looks at how much text came in, so the box keeps the height the layout gave it, which is probably meant for about one line. The caller passes in a text, `st`, along with the data set, so its length is not under this form's control. Once it wraps or contains line breaks, the lower lines fall outside the box, and the user has to choose between continuing and cancelling on half a sentence.

I want to measure the text after it is assigned and let the box take the height it needs, moving the grid down and shortening it by the same amount so that its bottom edge stays put. Simply giving the box a taller fixed height would waste space on short messages and still fail on longer ones. Scroll bars alone would still hide part of the text on opening. Measuring has to use word wrapping at the box's own width, less a little for borders, otherwise a long single line would count as one line.

Suppose the box is 28 pixels high, the grid 288, and a text line takes 14. Today any message leaves the box at 28. With the new step, one line needs 24, so the difference is negative and nothing moves. Three wrapped lines need 52, so the box grows by 24 and the grid starts 24 lower and is 24 shorter. Twenty lines would ask for 262 more, but growth stops at half the grid's height, 144, so rows remain in view. The tail of such an extreme message is still reached only by moving through the text.

An empty message also leaves the layout alone. The fit happens once, at construction, so narrowing the window later does not measure again; I accept that for a short-lived dialog. The header comment claims that only the class name and title differ from the sister form, so it has to mention this difference too. A test should pin down that a short message leaves both controls' bounds unchanged, that a long one enlarges the box while the grid's bottom stays fixed, and that the growth never exceeds half the grid's former height.

@@ -2,7 +2,8 @@
  * Lists the rows of a DataSet's first table under a read-only red message and lets the user pick
  * one of three outcomes, each stored in Tag as a string just before the form closes. It matches
  * copysanad_chk_is_anbargardani button for button, with the same Tag strings, sizes and positions;
- * only the class name and the title text differ.
+ * the class name and the title text differ, and this form also grows its message box to fit a
+ * long message.
  */
 namespace CYVELIN
 {
@@ -34,11 +35,30 @@
         {
             this.InitializeComponent();
             this.tb_sharh.Text = sharh;
+            this.FitSharhHeight();
             this.ds = dst;
             // ds is kept only for this binding; no other member of the form reads it.
             if (this.ds != null && this.ds.Tables.Count > 0)
             {
                 this.dg_show_def.DataSource = this.ds.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Grows the message box to the wrapped height of its text and takes that height from the
+        /// top of the grid. It grows by at most half of the grid's height, so rows stay in view.
+        /// </summary>
+        private void FitSharhHeight()
+        {
+            // The 8 and the 10 leave room for the borders and inner margins of the box.
+            Size room = new Size(this.tb_sharh.Width - 8, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int needed = TextRenderer.MeasureText(this.tb_sharh.Text, this.tb_sharh.Font, room, flags).Height + 10;
+            int extra = Math.Min(needed - this.tb_sharh.Height, this.dg_show_def.Height / 2);
+            if (extra > 0)
+            {
+                this.tb_sharh.Height += extra;
+                this.dg_show_def.SetBounds(this.dg_show_def.Left, this.dg_show_def.Top + extra, this.dg_show_def.Width, this.dg_show_def.Height - extra);
             }
         }
 
